The battle friend picker lists friends in whatever order the user data holds them, so a player with many friends has to hunt for a strong leader. Let the screen be configured to show friends with the highest-level leaders first. Screens left as they are should keep today's order.

The list opens with fakeFriendInfo, and then every value of friendInfos is appended as the loop meets it. That collection is keyed by a long, so the order reflects how it enumerates and says nothing about how useful a friend is in battle. Nothing between the loop and the cloning ranks the entries.

I want a public bool on the component, strongestLeaderFirst, because the other settings here are public fields filled in through the inspector. It defaults to false, so a screen that never sets it gets the same sequence as now. Always sorting would be shorter, but it would reorder every existing screen unasked. I rank by leaderInfo.level and not by the friend's own level, since the leader is probably what the player borrows for the fight.

The locally built entry has to stay on top, so the real friends go into their own list, which is sorted when asked and then appended after it. List.Sort is not stable, so equal leader levels need a second key; nfguid, lowest first, keeps the order the same from one opening to the next. A friend without leaderInfo counts as level 0 and sinks to the bottom, because an exception inside the comparison would stop the list from being built. Take friends enumerated with leader levels 12, 45 and 30: today they follow the fixed entry as 12, 45, 30, and with the option on they follow it as 45, 30, 12. Two friends at 45 with nfguid 7 and 3 come out as 3, then 7.

A test should pin down the unchanged order with the option off, the descending order with it on, the tie case, the missing leader, and the fixed entry staying first in both modes. An empty friendInfos still leaves just that entry. It remains to be checked that the grid lays out children in creation order; if it is set to sort them by name, that would override this ranking.

@@ -22,6 +22,9 @@
 	public GameObject myLeaderSkill;
 
 	public GameObject friendLeaderSkill;
+
+	// When set, friends are listed by leader level, highest first; otherwise in friendInfos order.
+	public bool strongestLeaderFirst;
 
 	private List<GameObject> friendsPanels = new List<GameObject>();
 
@@ -71,10 +74,22 @@
 		friendInformation.leaderInfo.vnum = 19;
 		FriendInformation fakeFriendInfo = friendInformation;
 		friends.Add(fakeFriendInfo);
+		List<FriendInformation> realFriends = new List<FriendInformation>();
 		foreach (KeyValuePair<long, FriendInformation> v in UserDataManager.Instance().friendInfos)
 		{
-			friends.Add(v.Value);
+			realFriends.Add(v.Value);
 		}
+		if (strongestLeaderFirst)
+		{
+			// A friend without a leader counts as level 0; nfguid keeps the order of ties fixed.
+			realFriends.Sort(delegate(FriendInformation a, FriendInformation b)
+			{
+				int levelA = (a.leaderInfo == null) ? 0 : a.leaderInfo.level;
+				int levelB = (b.leaderInfo == null) ? 0 : b.leaderInfo.level;
+				return (levelA != levelB) ? levelB.CompareTo(levelA) : a.nfguid.CompareTo(b.nfguid);
+			});
+		}
+		friends.AddRange(realFriends);
 		// The template stays active while cloning so each clone starts active, and it is hidden
 		// afterward; repositionNow makes the grid lay out the new children.
 		friendTemplate.SetActive(value: true);
